The Select helper in the game tests does not fail when the item is missing. If the item is not in the item bar it clicks "box 0", which the host reports as hidden, and the test carries on. A step that is meant to use an item can then run with nothing selected, and a later check may pass for the wrong reason. Items on the second page of the bar are never found either. Select should reach an owned item on either page and fail the test at once when the item is on neither. Tests should pin down both behaviours.

Select builds an array of the seven item boxes and calls Array.FindIndex for the box whose itemName matches. It then clicks "box " plus that index plus one. The comment on it already admits the flaw: FindIndex gives -1 for an item that is not in the bar, that becomes "box 0", Run answers "itemBox0 is hidden", and nothing changes. Nothing tells the test that this happened. The test goes on to the next tap as though the item were in hand.

That is a real weakness, because so many steps rest on Select. The puzzle tests select an item and then tap a spot, expecting the item to be used there. If the item was never in the bar, the tap lands with nothing selected. Some checks are exactly of the kind a missing item would still satisfy. In the barricade part of the room 1 test, BIRD_O is selected and tapped against the barricade, and the check is that barriLock is still true. A tap with nothing selected would leave barriLock true as well, so that check cannot tell "the bird does not open it" from "no bird was ever selected".

The second gap is paging. The boxes array only ever holds what the current page shows. The paging test shows that with eight items, the first page is CAMERA BIRD_O BIRD_G BIRD_M HAMMER FOOT RightArrow and the second is LeftArrow SPOON SWORD BLANK BLANK BLANK BLANK. Select("SWORD") on the first page finds nothing and silently clicks box 0, even though the player owns a sword and could reach it with one click. So Select falls short in two ways. It cannot reach an owned item on the other page, and it does not complain when it gives up.

I want Select to do what a player would do. If the item is on the shown page, click its box. If not, click the arrow that leads to the other page and look again. If it is still not found, fail the test with a message naming the item. To keep the lookup in one place, I move the FindIndex over the seven boxes into a small FindBox helper that returns the index, or -1. Select calls it up to twice, and it also calls it to find the arrows by their item names. Those names are probably exactly what Draw prints, "RightArrow" and "LeftArrow", since the items line lists them in the same run as the real items.

For the arrow, I look for RightArrow first and fall back to LeftArrow. On the pages the paging test shows, each page carries only one arrow: box 7 of the first page and box 1 of the second. So whichever exists is the way to the other page. When there is no arrow at all, as in a bar of five items, Select skips paging and goes straight to the failure.

The failure is an xunit assertion: Assert.True(box >= 0, item + " is not in the item bar"). That fits how the file already reports everything, and it happens before the click on the item's box. A bad Select with no arrow to page therefore leaves the screen as it was, instead of adding a hidden "box 0" click to the history. I do not throw a bare exception or return a flag, because every caller wants the test to stop at that point. A flag would just push the same Assert into every call.

View calls Select twice, relying on the second click landing on the already selected box to open the item view. With paging, the first Select may click an arrow and then the box. The bar stays on the item's page afterwards, so the second Select finds the item directly and clicks the same box. The pairing still holds, and I extend View's comment to say so.

Take a fresh game with no items, where the test calls Select("SWORD"). Today FindIndex returns -1, Run gets "box 0", and the test continues. With the new lines, FindBox gives -1, there is no RightArrow or LeftArrow to page with, so no click happens, and the assertion fails with "SWORD is not in the item bar".

Now take the eight-item bar on its first page and call Select("SWORD"). Today it clicks box 0 and nothing is selected. With the new lines, FindBox("SWORD") is -1, FindBox("RightArrow") is 6, and "box 7" goes to the second page. There FindBox("SWORD") is 2, so "box 3" selects the sword. A later Select("CAMERA") from that page finds LeftArrow at 0, clicks "box 1", and then clicks "box 1" again for CAMERA.

Making Select strict means checking every existing caller still owns what it selects. Most are covered by a Relaunch that sets the item, or by an earlier step that hands it over. Examples are SCOOP, PLATE and BIRD_O in room 2, DRIVER in room 3, HAMMER and SPOON in room 4, and CAMERA in the camera test. The one I cannot vouch for is BIRD_O in the barricade half of the room 1 test. The bird was just used at the circle door, and whether it is still owned after that depends on how the game retires it. I add "BIRD_O=1" to that relaunch. The check then really measures a bird against the barricade, whatever the circle door did to it. This makes the step stricter, and no assertion there is dropped.

The new tests should pin down three things. The first is that View reaches an item on the second page from the first: with the eight items set, View("SWORD") shows "layer 0 Item/SWORD" and leaves the bar on the page that starts with LeftArrow SPOON. The second is that Select pages back: after return, Select("CAMERA") shows the first page with CAMERA in brackets, the way the paging test shows the selected FOOT. The third is that Select fails for an item on neither page. In a fresh game the failure is an XunitException and the screen is unchanged. In the eight-item bar, DRIVER is owned on neither page, so Select pages once and then fails. I catch that with Assert.ThrowsAny of Xunit.Sdk.XunitException, fully qualified so no new using is needed.

One edge case is deliberate. After a failed Select in the eight-item bar, the bar is left on the second page because of the arrow click. That is honest: it is what the player's clicks would leave. No test carries on after such a failure anyway, since the assertion ends it. I keep the item order in the new test as the game lays it out, not the order the keys are set. The paging test already shows FOOT after HAMMER even though FOOT was picked up first.

@@ -88,20 +88,48 @@
 	}
 
 	/// <summary>
-	/// Clicks the item box that holds the item.
+	/// Clicks the item box that holds the item, first paging the bar with its arrow when the item
+	/// is on the other page. Fails the test when the item is on neither page, so a step that needs
+	/// an item cannot go on with nothing selected.
 	/// </summary>
 	private void Select(string item)
 	{
+		int box = FindBox(item);
+		if(box < 0)
+		{
+			// Each page shows at most one arrow, and it leads to the other page: RightArrow in
+			// box 7 of the first page, LeftArrow in box 1 of the second.
+			int arrow = FindBox("RightArrow");
+			if(arrow < 0)
+			{
+				arrow = FindBox("LeftArrow");
+			}
+			if(arrow >= 0)
+			{
+				Play("box " + (arrow + 1));
+				box = FindBox(item);
+			}
+		}
+		// Checked before the click, so a missing item leaves the screen as it was.
+		Assert.True(box >= 0, item + " is not in the item bar");
+		Play("box " + (box + 1));
+	}
+
+	/// <summary>
+	/// The index (0 for itemBox1) of the box on the shown page that holds the item, or -1 when the
+	/// shown page does not hold it.
+	/// </summary>
+	private int FindBox(string item)
+	{
 		ItemBox[] boxes = { Game.itemBox1, Game.itemBox2, Game.itemBox3, Game.itemBox4, Game.itemBox5, Game.itemBox6, Game.itemBox7 };
-		// FindIndex gives -1 for an item not in the bar, which becomes "box 0"; Run then answers
-		// "itemBox0 is hidden" and nothing changes.
-		Play("box " + (Array.FindIndex(boxes, box => box.itemName == item) + 1));
+		return Array.FindIndex(boxes, box => box.itemName == item);
 	}
 
 	private void View(string item)
 	{
 		// The first click selects the box and the second opens the item view, as
-		// ItemBarSelectsViewsAndPages checks with box 2.
+		// ItemBarSelectsViewsAndPages checks with box 2. Both clicks land on the same box: if the
+		// first Select has to page, it leaves the bar on the item's page.
 		Select(item);
 		Select(item);
 	}
@@ -225,7 +253,9 @@
 		Select("BIRD_O");
 		Play("tap 300 735", "wait 2", "tap 300 735", "wait 2");
 		Assert.StartsWith("view 2N\n", screen);
-		Relaunch("DIRECTION=1S", "HAMMER=1");
+		// BIRD_O is set again because the circle door has just used it; the barricade check below
+		// only means something if the bird is really selected.
+		Relaunch("DIRECTION=1S", "HAMMER=1", "BIRD_O=1");
 		Select("BIRD_O");
 		Play("tap 300 735");
 		Assert.True(Game.barriLock);
@@ -435,4 +465,33 @@
 			Assert.Equal(i == 2 ? 9 : 1, PlayerPrefs.GetInt("HANDLE"));
 		}
 	}
+
+	[Fact]
+	public void SelectPagesTheBarToTheItem()
+	{
+		// The same eight items as in ItemBarSelectsViewsAndPages, so SPOON and SWORD sit on the
+		// second page.
+		Relaunch("CAMERA=1", "FOOT=1", "BIRD_O=1", "BIRD_G=1", "BIRD_M=1", "HAMMER=1", "SPOON=1", "SWORD=1");
+		Assert.Contains("items CAMERA BIRD_O BIRD_G BIRD_M HAMMER FOOT RightArrow\n", screen);
+		View("SWORD");
+		Assert.Contains("layer 0 Item/SWORD\n", screen);
+		Assert.Contains("items LeftArrow SPOON ", screen);
+		Play("return");
+		Select("CAMERA");
+		Assert.Contains("items [CAMERA] BIRD_O BIRD_G BIRD_M HAMMER FOOT RightArrow\n", screen);
+	}
+
+	[Fact]
+	public void SelectFailsForAnItemOnNeitherPage()
+	{
+		Play("wait 1");
+		string before = screen;
+		// A fresh game owns nothing, so there is no box and no arrow to click.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("SWORD"));
+		Assert.Equal(before, screen);
+		// With two pages, Select looks on both before it gives up.
+		Relaunch("CAMERA=1", "FOOT=1", "BIRD_O=1", "BIRD_G=1", "BIRD_M=1", "HAMMER=1", "SPOON=1", "SWORD=1");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("DRIVER"));
+		Assert.Contains("items LeftArrow SPOON SWORD BLANK BLANK BLANK BLANK\n", screen);
+	}
 }
